Sprites that tie in a sort come out of SpriteCollection in no guaranteed order, so overlapping sprites on the same layer can swap places from one frame to the next. Removing a sprite also moves the last one into its slot, which changes the draw order even when nothing is sorted. Please add an opt-in PreserveOrder property on the collection, off by default. When it is on, tied sprites keep their relative order through Sort, and the remaining sprites keep theirs through Remove. With it off, everything must behave as it does today. Repeated sorting should not allocate every time.

The collection keeps its sprites in a plain array plus a count, and two operations disturb the order in which they were added. Sort passes the live part of the array to Array.Sort with a shared comparer, and Remove fills the hole it makes with the last sprite. Both are reasonable for speed. For a sprite list, though, the position in the array is probably also the draw order, so both can change which of two overlapping sprites ends up on top.

The sorting half comes from Array.Sort, which is documented as unstable: elements that compare as equal may be rearranged. The comparer does return 0 when two sprites have the same EffectHashCode at its final step, so ties are real and probably common, since many sprites share one effect. When the input changes slightly between frames, the arrangement within a tied group can change too, and that would show as flicker between overlapping sprites.

The removal half is easy to show by example. Take sprites A, B and C added in that order and remove A. The count drops to 2, slot 0 receives the sprite at index 2, and the collection now reads C, B. Nothing was sorted, yet C has moved ahead of B. A stable sort alone would then carefully preserve an order that is already wrong, so the option has to cover Remove as well. In Deferred mode this matters even more, because Sort returns at once and the array order is all there is.

I want this as an opt-in property, PreserveOrder, defaulting to false. Existing callers get Array.Sort and the swap from the end exactly as now, with the same cost. Shifting elements on every removal costs more in large collections, and merging needs a second array, so imposing either on everyone would be wrong. SpritePooledCollection derives from this class, so it inherits the property without any change of its own. Its Add(newSprite) and base.Clear() calls keep their meaning.

An alternative is to let the comparer break ties with a sequence number. The comparer only receives two Sprite objects, so the number would have to live on Sprite itself, and a sprite held by two collections would then need two numbers. Another alternative is Array.Sort with a separate key array, but the keys would have to carry depth, effect and index together, and the sort would still need a comparer for them. A stable algorithm using the existing comparer unchanged is simpler and keeps the meaning of each mode in one place.

An insertion sort would be the shortest stable algorithm, but it goes quadratic on an unfavourable order, and a sprite list can be long. I prefer a bottom-up merge sort: it merges runs of width 1, then 2, then 4, and so on, alternating between the sprite array and a buffer of the same length. Stability rests on one condition, which is that the left sprite is taken whenever the comparison gives zero or less. Writing that as strictly less would quietly reverse ties, so it deserves a comment.

Consider five sprites A to E at equal depth with effect hash codes 2, 1, 2, 1, 1. The comparer puts smaller hash codes first, so the present code promises only that B, D and E precede A and C, in any arrangement within each group. The merge passes give B, A, D, C, E, then B, D, A, C, E, and finally B, D, E, A, C. Both groups stay in their original relative order, and the result is the same every time for the same starting order.

The file already goes out of its way to avoid allocation during sorting with its preallocated comparer, so the buffer should be kept between calls as well. It is created by the first ordered sort at the length of the sprite array, and after each sort the two arrays simply exchange roles if the last pass ended in the buffer. That exchange is only safe if both have the same length. When Add doubles the sprite array, it therefore drops the buffer, and the next ordered sort makes a new one of the right size.

Holding a second array also means holding sprite references. Clear wipes the sprite array with a comment that this allows collection, and a retained buffer would defeat that purpose if it were forgotten. Clear therefore has to wipe the buffer too when one exists. Until then the buffer can still refer to sprites that have since been removed. I accept that, because the next ordered sort overwrites part of it and Clear releases the rest, whereas wiping it after every sort would add work to each frame.

For removal, the ordered path closes the gap with an overlapping Array.Copy, which the library defines as safe. With A removed from A, B, C the result is B, C. If the removed sprite is the last one, the length to copy is zero and nothing moves. The step back of the index stays needed in both paths, because a sprite not yet examined now sits in the current slot. That way duplicates of the same sprite, even adjacent ones, are still all removed.

Some limits belong in the contract. The order preserved is the order before each call, so sorting by one mode and then another keeps the first result among ties rather than going back to the order of addition. Turning the property on later does not repair an order already lost. Collections of zero or one sprite pass through the merge loop without any comparison, which is correct. The comparer is static and shared, exactly as before, so this adds no new restriction on concurrent use beyond the one already present.

A test should sort several dozen sprites with few distinct hash codes and check that each tied group keeps its sequence, because a very short list might come out right by accident even with Array.Sort. It should cover a count that is not a power of two, growth between two ordered sorts, and a further Add after a sort that ended in the buffer. For Remove it should check the first, middle, last and duplicated sprite with the property on. With the property off, one case should pin the existing C, B result.

@@ -10,6 +10,8 @@
     public class SpriteCollection : ISpriteCollection
     {
         private Sprite[] _Sprites = new Sprite[16];
+        private Sprite[] _SortBuffer; //null or as long as _Sprites
+        private bool _PreserveOrder;
         private int _Count;
 
         /// <summary>
@@ -18,6 +20,17 @@
         public int Count
         {
             get { return _Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether sprites keep their relative order when they tie in a sort
+        /// and when other sprites are removed. The default is false, which makes removing
+        /// cheaper but does not guarantee the order of such sprites.
+        /// </summary>
+        public bool PreserveOrder
+        {
+            get { return _PreserveOrder; }
+            set { _PreserveOrder = value; }
         }
 
         /// <summary>
@@ -40,6 +53,8 @@
         {
             _Count = 0;
             Array.Clear(_Sprites, 0, _Sprites.Length); //allow gc
+            if (_SortBuffer != null)
+                Array.Clear(_SortBuffer, 0, _SortBuffer.Length);
         }
 
         /// <summary>
@@ -50,7 +65,10 @@
             if (mode == SpriteSortMode.Deferred)
                 return;
             _DepthComparer.Mode = mode;
-            Array.Sort(_Sprites, 0, _Count, _DepthComparer);
+            if (_PreserveOrder)
+                SortPreservingOrder();
+            else
+                Array.Sort(_Sprites, 0, _Count, _DepthComparer);
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
                 Sprite[] old = _Sprites;
                 _Sprites = new Sprite[_Sprites.Length*2];
                 Array.Copy(old, _Sprites, old.Length);
+                _SortBuffer = null; //too short now, the next ordered sort recreates it
             }
             _Sprites[_Count] = sprite;
             ++_Count;
@@ -78,8 +97,63 @@
                 if (_Sprites[i] == sprite)
                 {
                     _Count--;
-                    _Sprites[i] = _Sprites[_Count];
+                    if (_PreserveOrder)
+                        Array.Copy(_Sprites, i + 1, _Sprites, i, _Count - i);
+                    else
+                        _Sprites[i] = _Sprites[_Count];
                     i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge sort that keeps the relative order of sprites that compare as equal.
+        /// The buffer is kept between calls to avoid allocation.
+        /// </summary>
+        private void SortPreservingOrder()
+        {
+            if (_SortBuffer == null)
+                _SortBuffer = new Sprite[_Sprites.Length];
+
+            Sprite[] source = _Sprites;
+            Sprite[] target = _SortBuffer;
+            for (int width = 1; width < _Count; width *= 2)
+            {
+                for (int start = 0; start < _Count; start += width*2)
+                {
+                    int middle = Math.Min(start + width, _Count);
+                    int end = Math.Min(middle + width, _Count);
+                    Merge(source, target, start, middle, end);
+                }
+                Sprite[] swap = source;
+                source = target;
+                target = swap;
+            }
+            //the sorted sprites are in source, which may be the former buffer
+            _Sprites = source;
+            _SortBuffer = target;
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs of source into target.
+        /// </summary>
+        private static void Merge(Sprite[] source, Sprite[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                //on a tie the left sprite goes first, this is what keeps the order
+                if (left < middle &&
+                    (right >= end || _DepthComparer.Compare(source[left], source[right]) <= 0))
+                {
+                    target[i] = source[left];
+                    left++;
+                }
+                else
+                {
+                    target[i] = source[right];
+                    right++;
                 }
             }
         }
@@ -109,6 +183,7 @@
                     return 1;
                 if (diff2 < 0)
                     return -1;
+                //a tie, only PreserveOrder guarantees the order of these sprites
                 return 0;
             }
         }
